ClearCache is exposed to Lua but does nothing, so scripts have no way to make the world map load its terrain again. GoTo to a position in the window that is already loaded returns without loading anything or calling OnStartLoad. Moving to an overlapping window keeps the tiles the sprites already hold. After terrain data changes, or when a script wants a clean reload, the old tiles stay on screen. ClearCache should make the next GoTo reload all four tiles of the window, even for the same position. OnStartLoad and OnLoaded should report those loads as usual.

Today the world map keeps four TerrainSprites and treats them as a small cache. When GoTo picks a window, ChangeCenterIndex first compares the new center with the stored centerIndex. If both coordinates match, it returns at once. It does not touch tilesToLoad, does not call OnStartLoad and does not reload any sprite. If the center differs, it builds the four tile indices of the 2x2 window. It then walks them against the sprites, and every sprite whose EqualId matches a wanted tile is moved into reusedSprites and taken out of the load list. Only the tiles left over are handed to Reload on the free sprites.

That reuse is what keeps moving across the map cheap. The trouble is that nothing can switch it off. The class already has a public ClearCache method, and Lua calls it through self.ClearCache(). Its body is empty, so a script that calls it to get a fresh map gets nothing. Calling GoTo again with the same position falls into the early return. Calling it with a nearby position still reuses whatever tiles overlap. A script that needs the terrain re-fetched has no path short of moving far enough that no tile overlaps.

The cleanest fix is to give ClearCache the meaning its name suggests. It should forget what the sprites hold, so the next load treats every tile as missing. It needs no new entry point, no binding change and no new argument to GoTo, which Lua already calls with exactly three values.

I considered making ClearCache reload the current window right away. The drawback is the common pattern of clearing and then going somewhere: ClearCache followed by GoTo to a new spot would start four loads at the old center and then a second batch at the new one. It would also call OnStartLoad from inside ClearCache, which a script may not expect. Reloading while the map object is inactive also seems wrong. A deferred flag avoids all of that: ClearCache only marks the cache as stale, and the next ChangeCenterIndex acts on it.

Another option was to reset centerIndex to its starting value of int.MinValue in ClearCache. That gets past the early return but not past the EqualId matching. The same four sprites would still match the same four tiles, so loadCount would come out as zero and nothing would load. The flag has to reach the matching loop as well.

So the plan is a private bool, cacheCleared, declared next to centerIndex with a summary saying what it does. ChangeCenterIndex checks it in two places. The early return becomes conditional on the flag being clear. The search for reusable sprites runs only when the flag is clear. When the flag is set, tilesToLoad keeps all four entries, reusedSprites stays empty and sprites still holds all four sprites. The existing loop then calls Reload on sprites 0 to 3 with the four tiles in their original order. AddRange of an empty reusedSprites changes nothing.

The flag is cleared right where centerIndex is recorded, after the loads have started. One ClearCache therefore costs exactly one full reload, and later GoTo calls go back to normal reuse.

The invariant the loading loop relies on still holds. Sprite i loads tilesToLoad[i], which needs sprites.Count to be at least tilesToLoad.Count. In the normal path each match removes one sprite and one tile, so the two counts stay equal. In the cleared path nothing is removed, so both are four, because Awake creates exactly four sprites and the reuse logic always puts them all back.

The existing comment says each match leaves exactly tilesToLoad.Count free sprites. It stays true, but I will extend it to say that with the cache cleared there are no matches and all four sprites load. The comment on the early return says an unchanged center reloads nothing. That becomes false after ClearCache, so it needs a qualifier. The class header describes GoTo as the entry point, so it should gain a sentence saying ClearCache forces the next GoTo to reload the whole window.

Callers will notice the counts. Take GoTo(250, 250), then GoTo(250, 250) again. Both give centerX = 2 and centerY = 2, because 250 / 80 is 3 and the remainder 10 is under 40. Today the second call returns early, so OnStartLoad is not called and no OnLoaded follows. With ClearCache called between them, the second call sets loadCount to 4 and calls OnStartLoad with 4. The sprites reload tiles (2,2), (3,2), (2,3) and (3,3), and four OnLoadedOne calls later OnLoaded fires.

A second case is GoTo(250, 250) followed by ClearCache and GoTo(290, 250). The new center is (3,2), because 290 % 80 is 50, which is not under 40. Without ClearCache, tiles (3,2) and (3,3) are already held, so loadCount would be 2. With ClearCache, loadCount is 4 and all four tiles load.

Some edge cases need thought. ClearCache before any GoTo is harmless: centerIndex is still int.MinValue and no sprite should match, so the first GoTo already loads everything and the flag is just spent. Calling ClearCache twice is the same as calling it once. A ClearCache while an earlier batch is still loading behaves like any window change today: loadCount is overwritten with 4. Late OnLoadedOne calls from the older batch would count down the new total, just as they already can when moving quickly. I am not changing that counting, and OnLoadedOne stays as it is.

CheckOtherAssets, the height and block lookups and the camera hook in Awake do not depend on the sprites, so they are unaffected. The Lua binding calls ClearCache() with no arguments and ignores any result, so keeping it a public void method with no parameters keeps that line compiling.

A test should pin down four things. After ClearCache, a GoTo to the same window calls OnStartLoad with 4 and reloads all four sprites. A second GoTo to that window without another ClearCache returns early again, which shows the flag is consumed. A GoTo to an overlapping window after ClearCache reports 4 rather than the smaller reuse count. Without ClearCache, behaviour matches today's counts exactly.

@@ -2,7 +2,9 @@
  * Scene singleton for the big world map. It keeps a 2x2 window of terrain tiles loaded around a
  * position, reusing pooled TerrainSprites. It toggles the boundary objects and offers static
  * lookups of height, block, water, area and tree data. GoTo is the entry point: it picks the
- * window and calls ChangeCenterIndex, which starts the tile loads. Each finished load calls
+ * window and calls ChangeCenterIndex, which starts the tile loads. ClearCache makes the next GoTo
+ * reload the whole window instead of reusing the tiles the sprites already hold. Each finished
+ * load calls
  * OnLoadedOne, which counts down and calls the Lua OnLoaded at zero. Awake must run first, since
  * it sets `instance`, creates the four sprites and links camera drags to the weather.
  */
@@ -67,6 +69,13 @@
     /// </summary>
     private Vector2i centerIndex = new Vector2i(int.MinValue, int.MinValue);
 
+    /// <summary>
+    /// Set by ClearCache. While set, the next ChangeCenterIndex ignores the unchanged-center check
+    /// and the tiles the sprites already hold, and reloads all four tiles of the window. It is
+    /// cleared again once that reload has been started.
+    /// </summary>
+    private bool cacheCleared = false;
+
 
     void Awake()
     {
@@ -120,8 +129,9 @@
     /// </summary>
     void ChangeCenterIndex(Vector2i newCenterIndex)
     {
-        // An unchanged center reloads nothing and does not call OnStartLoad.
-        if (this.centerIndex.x == newCenterIndex.x && this.centerIndex.y == newCenterIndex.y)
+        // An unchanged center reloads nothing and does not call OnStartLoad, unless ClearCache has
+        // been called since the last load.
+        if (!cacheCleared && this.centerIndex.x == newCenterIndex.x && this.centerIndex.y == newCenterIndex.y)
         {
             return;
         }
@@ -138,26 +148,31 @@
         tilesToLoad.Add(new Vector2i(originCenterIndex_x + 1, originCenterIndex_y + 1));
 
         //查找是否有现成的 TerrainSprite 可以用
-        for (int i = tilesToLoad.Count - 1; i >= 0; i--)
-        {
-            Vector2i val = tilesToLoad[i];
-            for (int j = sprites.Count - 1; j >= 0; j--)
+        // After ClearCache nothing is reused: every tile stays in tilesToLoad.
+        if (!cacheCleared)
+        {
+            for (int i = tilesToLoad.Count - 1; i >= 0; i--)
             {
-                //查找一模一样的
-                if (sprites[j].EqualId(val))
+                Vector2i val = tilesToLoad[i];
+                for (int j = sprites.Count - 1; j >= 0; j--)
                 {
-                    tilesToLoad.RemoveAt(i);
-                    sprites[j].UpdatePos(val);
-                    reusedSprites.Add(sprites[j]);
-                    sprites.RemoveAt(j);
-                    break;
+                    //查找一模一样的
+                    if (sprites[j].EqualId(val))
+                    {
+                        tilesToLoad.RemoveAt(i);
+                        sprites[j].UpdatePos(val);
+                        reusedSprites.Add(sprites[j]);
+                        sprites.RemoveAt(j);
+                        break;
+                    }
                 }
             }
         }
 
         // Each match removed one sprite and one tile, so sprites now holds exactly
         // tilesToLoad.Count free sprites. Sprite i loads tilesToLoad[i], and the reused ones are
-        // appended after.
+        // appended after. With the cache cleared there are no matches, so all four sprites load
+        // and reusedSprites stays empty.
         loadCount = tilesToLoad.Count;
         if (OnStartLoad != null) { OnStartLoad.call(loadCount); }
 
@@ -170,8 +185,10 @@
         //加载exist list
         sprites.AddRange(reusedSprites);
 
-        // The new center is recorded only after the loads have been started.
+        // The new center is recorded only after the loads have been started. A ClearCache is used
+        // up by this reload, so later moves reuse tiles again.
         this.centerIndex = newCenterIndex;
+        cacheCleared = false;
     }
 
 
@@ -215,10 +232,14 @@
     }
 
 
+    /// <summary>
+    /// Forgets which tiles the sprites hold. The next GoTo reloads the whole 2x2 window, even for a
+    /// position in the window already loaded, and reports all four loads to OnStartLoad and
+    /// OnLoaded. Nothing is loaded until that GoTo.
+    /// </summary>
     public void ClearCache()
     {
-
-
+        cacheCleared = true;
     }
 
     public WorldMapStaticObjData GetStaticData(int index)
